Several checks in the job tests pass whatever the scripts do. After the wrong-OTP warning has reverted, the login screen already shows an OTP message, so the check that Return brings a fresh one proves nothing. The bet test would also pass with seven levels, because it never looks between the two ends. Local hiding the player panel is checked only while that panel is still in its hidden starting state. The player-name test reuses names that another test stores in shared statics. Each of these checks should fail when the behaviour it names breaks.

The tests drive scenes through Host.Run and read texts, visibility and static members afterwards. A check only earns its place if the state it looks for could not already be there before the action it is meant to prove. I find four checks where that state can already be there, and I want each one to fail when its behaviour breaks.

In the login refusal test, a wrong OTP shows "Please Check the OTP again", and after "wait 5" the test confirms that the original OTP message is back. The next step presses Return, waits a second and matches the text against "^Hey Asha Rao Your OTP is [0-9]{4}$". At that moment the text is still the reverted message, which already matches. If Return did nothing at all, the check would still pass. My fix is to bring the warning back just before Return. I clear Login.IF1 and type 0000 again, and I assert the warning so the starting state is pinned. Then Return and "wait 1" must replace it with a matching message. Clearing first matters because typing the same 0000 into a field that already holds 0000 may not count as a change. The test already clears that field with a bare "type Login.IF1" further down, so that command is known to work. The new warning would only revert after five seconds, and the test waits one, so a match can only come from Return. Before Return the field holds 0000, as it does today, so Return sees the same input.

The bet test clicks increase six times and checks "1,00,000 ₹" and "2,00,000 ₹". It then clicks decrease six times and checks "100 ₹" and "200 ₹". The name promises six levels, but a seven-level ladder passes too: six clicks from the bottom land exactly on the top, and six clicks back land exactly on the bottom. In that case neither hold is exercised either. The only levels the tests know are the ends and the first raise, which the table test gives as 1,000 ₹ bet and 2,000 ₹ win straight after a lobby load. I use that. One raise must show 1,000 ₹ / 2,000 ₹. Four more raises must reach the top, and a sixth must keep it there. Going down, four cuts must come back to 1,000 ₹ / 2,000 ₹, a fifth must reach 100 ₹ / 200 ₹, and a sixth must keep it there. The static PlayerBet and PlayerWinAmount checks stay at both ends.

Here is how a seven-level ladder fares. Under the present lines, six raises and six cuts pass. Under the new lines, the fifth raise stops one level short of 1,00,000 ₹ and the assertion fails. A six-level ladder that failed to hold at the top would show 1,00,000 ₹ after five raises but something else after the sixth, and the new check catches that as well.

In the game-choice test, PlayerUI and CodeBar start hidden in Host. The test clicks Local and Rush first, then asserts PlayerUI hidden. That is only the starting state, so Local never has to hide anything. I move Friends to the front. It must show CodeBar and PlayerUI. Local and Rush then must show Mode and hide PlayerUI, which now means undoing Friends. A second Friends must hide Mode, which Local just showed. Classic is still clicked after that, so GameMode ends as Classic. The final tuple of Computer, Classic, 4 and Green and the table load stay exactly as they are. The test already clicks Classic while Mode is hidden, so clicking hidden objects is fine. I do not assert that Local hides CodeBar, because nothing in the tests tells me it should.

The player-name test types Asha, Ben and Chitra into the three-player fields and Dev into the first two-player field. It then expects Player1Name, Player2Name and Player3Name to read Asha, Ben and Chitra. Those members are static. The table test types Asha and Ben into the two-player fields, and test order is not fixed. If that test ran first, two of the three expected names would already be in place even if the three-player fields wrote nothing. I change this test to names no other test types, and I say in a comment why they must stay distinct.

I prefer distinct names to resetting the statics in the constructor. I do not know whether those members can be assigned from outside, and a reset would hide the leak rather than rule out this particular false pass. In the same way, I anchor the bet ladder on the 1,000 ₹ level, the one the table test already relies on. Inventing values for the middle levels would be guesswork.

No check is dropped or loosened. Every old assertion is still made, with the same values apart from the player names. The bet loops are only split so assertions can sit between the clicks. Comments that described the old order are rewritten so they stay true. These include the six-click comment.

One edge case concerns the bet statics. They outlast scene loads, and the bet test ends at the bottom level, so a later table test still starts from the level whose first raise gives 1,000 ₹. That holds today as well. The login change relies on the wrong-OTP warning being shown again for a second wrong entry. That is what the wrong-OTP path already does for the first entry, so this is the same path run twice.

@@ -169,6 +169,11 @@
         Assert.Equal("Please Check the OTP again", Text("Login.error"));
         Play("wait 5");
         Assert.Equal(message, Text("Login.error"));
+        // The reverted OTP message would already match the check below, so the warning is brought
+        // back first. Only a fresh message from Return can replace it within a second, because
+        // the warning itself reverts after five.
+        Play("type Login.IF1", "type Login.IF1 0000");
+        Assert.Equal("Please Check the OTP again", Text("Login.error"));
         // Return asks again, and a second later a fresh OTP message is shown.
         Play("key Return", "wait 1");
         Assert.Matches("^Hey Asha Rao Your OTP is [0-9]{4}$", Text("Login.error"));
@@ -185,13 +190,24 @@
     public void Bet_moves_through_six_levels_and_holds_at_both_ends()
     {
         Lobby();
-        // Six clicks reach the top level, and the values show that the bet holds there. The
-        // amounts are written with Indian digit grouping.
-        for (var i = 0; i < 6; i++) Play("click GameSetup.increaseAmount");
+        // One raise gives the second level and five reach the top, so a seventh level would fail
+        // here. The sixth raise shows that the bet holds there. The amounts are written with
+        // Indian digit grouping.
+        Play("click GameSetup.increaseAmount");
+        Assert.Equal(("1,000 ₹", "2,000 ₹"), (Text("GameSetup.PriceBetText"), Text("GameSetup.PriceBetWinText")));
+        for (var i = 1; i < 5; i++) Play("click GameSetup.increaseAmount");
+        Assert.Equal(("1,00,000 ₹", "2,00,000 ₹"), (Text("GameSetup.PriceBetText"), Text("GameSetup.PriceBetWinText")));
+        Play("click GameSetup.increaseAmount");
         Assert.Equal(("1,00,000 ₹", "2,00,000 ₹"), (Text("GameSetup.PriceBetText"), Text("GameSetup.PriceBetWinText")));
         // The same amounts are kept in static members, which outlast scene loads.
         Assert.Equal(("1,00,000 ₹", "2,00,000 ₹"), (GameSetup.PlayerBet, GameSetup.PlayerWinAmount));
-        for (var i = 0; i < 6; i++) Play("click GameSetup.decreaseAmount");
+        // Four cuts come back to the second level and a fifth reaches the bottom, where a sixth
+        // holds.
+        for (var i = 0; i < 4; i++) Play("click GameSetup.decreaseAmount");
+        Assert.Equal(("1,000 ₹", "2,000 ₹"), (Text("GameSetup.PriceBetText"), Text("GameSetup.PriceBetWinText")));
+        Play("click GameSetup.decreaseAmount");
+        Assert.Equal(("100 ₹", "200 ₹"), (Text("GameSetup.PriceBetText"), Text("GameSetup.PriceBetWinText")));
+        Play("click GameSetup.decreaseAmount");
         Assert.Equal(("100 ₹", "200 ₹"), (Text("GameSetup.PriceBetText"), Text("GameSetup.PriceBetWinText")));
         Assert.Equal(("100 ₹", "200 ₹"), (GameSetup.PlayerBet, GameSetup.PlayerWinAmount));
     }
@@ -201,7 +217,11 @@
     {
         Lobby();
         // PlayerUI and CodeBar start hidden in Host. The game choice decides which of them, and
-        // Mode, are shown.
+        // Mode, are shown. Friends comes first so that Local must hide the PlayerUI that Friends
+        // showed, and a second Friends must hide the Mode that Local showed.
+        Play("click GameSetup.Friends");
+        Assert.True(Shown("GameSetup.CodeBar"));
+        Assert.True(Shown("GameSetup.PlayerUI"));
         Play("click GameSetup.Local", "click GameSetup.Rush");
         Assert.True(Shown("GameSetup.Mode"));
         Assert.False(Shown("GameSetup.PlayerUI"));
@@ -220,10 +240,12 @@
     public void Player_names_follow_the_chosen_number_of_players()
     {
         Lobby();
-        // The two-player name field is typed last and must not replace the first name.
-        Play("click GameSetup.Player3", "type GameSetup.player3p1 Asha", "type GameSetup.player3p2 Ben", "type GameSetup.player3p3 Chitra",
-            "type GameSetup.player2p1 Dev");
-        Assert.Equal(("Asha", "Ben", "Chitra"), (GameSetup.Player1Name, GameSetup.Player2Name, GameSetup.Player3Name));
+        // The two-player name field is typed last and must not replace the first name. The name
+        // members are static and outlast scene loads and other tests, so these names differ from
+        // any another test types; a name left over from there cannot pass for one typed here.
+        Play("click GameSetup.Player3", "type GameSetup.player3p1 Ishaan", "type GameSetup.player3p2 Jaya", "type GameSetup.player3p3 Kabir",
+            "type GameSetup.player2p1 Lina");
+        Assert.Equal(("Ishaan", "Jaya", "Kabir"), (GameSetup.Player1Name, GameSetup.Player2Name, GameSetup.Player3Name));
     }
 
     [Fact]
